Fetching the ticket information package always derives the tax breakdown and looks up the booking, even for a caller that only wants the ticket and its compact record. The booking lookup can be a further read, and in one case it is a synchronous one, so such callers pay for data they discard. Let a caller say which of these two extras it wants, and do no work for one that was not requested. A piece left out should come back empty, and without the booking the PNR should be the ticket's own. Existing calls must keep getting everything.

GetTicketInfoAsync has one switch today, needToUpdate, and it only decides how the ticket and the compact record are obtained. Once both are in hand, the method unconditionally calls TicketService.GetTicketTaxes_v2 and then resolves a booking, either through ticketTiny.GetGdsBookingAsync or, when there is no compact record, through BookingService.FindGdsBooking. A caller interested in just the ticket has no way to decline either step. The second booking route is not awaited, so it holds the calling thread for however long the lookup takes, which probably includes a database read when nothing is cached.

What is missing is a way to state which derived pieces are wanted. I add a flags enum, TicketInfoParts, with None, Taxes, Booking and All, and a parts parameter on GetTicketInfoAsync. Two separate booleans would also work, but the signature already carries needToUpdate, and a call ending in a row of true and false values says little about itself. A named combination reads better where it is used and leaves room for another piece later without another parameter.

The parameter goes last, after the cancellation token, and defaults to TicketInfoParts.All. AgentService passes ticketNo, gds, false, context and ct by position, and that call compiles as it stands and still gets taxes and booking. Placing the option before ct would break exactly that kind of call. A separate method for the light case is the other obvious route, but it would have to repeat the choice between refreshing and plain reading, and the two copies could drift apart.

The compact record is deliberately not one of the optional pieces. In the plain branch it costs a FindDetailsAsync call, but it also decides which booking route is taken, so making it optional would quietly change how a requested booking is found. Taxes and booking are different: nothing else in the method needs the taxes, and the only later use of the booking, besides returning it in the TicketInfo, is the PNR choice, which already copes with a null booking through booking?.PNR ?? ticket.PNR.

That PNR choice is the one visible consequence of leaving the booking out. Suppose a ticket has PNR ABC123 and its compact record leads to a booking whose PNR is XYZ789. Under the present lines the booking is always loaded and pnr is XYZ789. Under the new lines the default gives the same answer, while TicketInfoParts.Taxes leaves booking null and pnr becomes ABC123. I consider that right, since finding the booking's PNR is the very work the caller declined, but it has to be written down next to the parameter so that nobody is surprised by it.

A second example is a ticket with no compact record and PNR ABC123. Today FindGdsBooking runs synchronously with ABC123 on every call. With TicketInfoParts.None neither that call nor GetTicketTaxes_v2 runs, both values are null, and pnr is ABC123 straight from the ticket. With TicketInfoParts.Booking the synchronous lookup still happens as before and only the taxes are skipped.

Null is the natural marker for a skipped piece, but it is ambiguous for the booking, because a lookup that finds nothing probably also yields null. The caller knows what it asked for, so it can tell the two apart, and I see no need for an extra indicator. Code that enumerates the taxes has to request them, and the comment on the method says that pieces left out are null. The Flags attribute lives in System, so that import comes along.

A test should pin down that a call without the new argument returns the same taxes, booking and PNR as one passing TicketInfoParts.All. It should also check that None and Taxes leave the booking null and report the ticket's own PNR even when the booking would carry a different one, and that Booking alone leaves the taxes null while still resolving the booking both with and without a compact record.

@@ -5,8 +5,10 @@
  * record first. It then takes the NDC refresh path when the sale info says so; otherwise it
  * reloads the full ticket under cache-replacing hints. GetTicketInfoAsync chooses between that
  * refresh and plain reads on the caller's context, then derives taxes, booking and PNR from the
- * result.
+ * result. Callers that do not need the taxes or the booking can leave them out through
+ * TicketInfoParts; the PNR is always filled in.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelbeRix;
@@ -21,6 +23,22 @@
 
 namespace EVDEFEN.Web.Services.Tickets
 {
+    // Selects the derived pieces that GetTicketInfoAsync loads in addition to the ticket and its
+    // compact record, which are always read.
+    [Flags]
+    public enum TicketInfoParts
+    {
+        None = 0,
+
+        // The detailed taxes of the ticket.
+        Taxes = 1,
+
+        // The booking the ticket belongs to.
+        Booking = 2,
+
+        All = Taxes | Booking
+    }
+
     public class TicketDetailsService
     {
         public static async Task<(GdsTicket, GdsTicketTiny)> RefreshTicketAsync(string ticketNo, GdsEnum gds, DataContext context, CancellationToken ct)
@@ -79,7 +97,10 @@
             }
         }
 
-        public static async Task<TicketInfo> GetTicketInfoAsync(string ticketNo, GdsEnum gds, bool needToUpdate, DataContext context, CancellationToken ct)
+        // Pieces left out of parts are not looked up and come back as null. Without the booking, the
+        // returned PNR is the ticket's own, which may differ from the PNR of the booking.
+        public static async Task<TicketInfo> GetTicketInfoAsync(string ticketNo, GdsEnum gds, bool needToUpdate, DataContext context, CancellationToken ct,
+                                                                TicketInfoParts parts = TicketInfoParts.All)
         {
             GdsTicket ticket;
             GdsTicketTiny ticketTiny;
@@ -93,15 +114,20 @@
                 ticketTiny = await TicketService.FindDetailsAsync(ticketNo, context, ct).ConfigureAwait(false);
             }
 
-            IList<TicketDetailedTax> ticketTaxes = TicketService.GetTicketTaxes_v2(ticket, context);
+            IList<TicketDetailedTax> ticketTaxes = (parts & TicketInfoParts.Taxes) != 0
+							? TicketService.GetTicketTaxes_v2(ticket, context)
+							: null;
 
             // The booking comes through the compact record when one exists; otherwise it is looked
-            // up synchronously by the ticket's PNR.
-            var booking = ticketTiny != null
-							? await ticketTiny.GetGdsBookingAsync(context, ct)
-							: BookingService.FindGdsBooking(ticket.PNR, context);
+            // up synchronously by the ticket's PNR. Neither lookup runs when the caller leaves the
+            // booking out.
+            var booking = (parts & TicketInfoParts.Booking) == 0
+							? null
+							: ticketTiny != null
+								? await ticketTiny.GetGdsBookingAsync(context, ct)
+								: BookingService.FindGdsBooking(ticket.PNR, context);
 			// Prefers the booking's PNR and falls back to the ticket's own PNR when no booking was
-			// found.
+			// found or requested.
 			var pnr = booking?.PNR ?? ticket.PNR;
 			// A null IssuedDate becomes DateTime.MinValue before the undefined-time check.
 			var issueTimeUndefined = DateTimeHelper.IsTimeUndefined(ticket.IssuedDate.GetValueOrDefault());
